The hanging protocol sequence is meant to number its enabled entries 1..n and keep 0 on disabled ones, but this only holds when every change is well behaved. Numbers that arrive with gaps or duplicates stay as they are, an entry given a number past the end or 0 keeps it, and numbering a disabled entry pushes the enabled ones apart. Later additions then land in the wrong position. The numbering should hold from the moment the sequence is opened and after every change, with out-of-range numbers settling at the nearest end. A failed update must not stop later changes from being followed.

The header comment promises three rules, and two of them concern numbers: enabled children run 1..n and disabled children carry 0. Each of the three handlers that touch Number keeps that promise in its own way, and each trusts that the numbers were already right before it ran. The promise is therefore only as good as the incoming data and the values that callers happen to assign.

The clearest gap is in HangingProtocolNumberChanged. It renumbers the other enabled children from 1, skipping the value hpvm now has, and never looks at whether that value is sensible. With A=1, B=2, C=3 and A set to 7, the loop gives B 1 and C 2, never meets 7, and leaves A at 7. Enabling a fourth child D then assigns the enabled count, which is 4, so D sorts ahead of A although it is supposed to be last.

Zero has the same problem from the other side. Setting C to 0 in that sequence leaves A at 1, B at 2 and C enabled with 0, the value reserved for disabled children. A disabled child is also accepted as the subject of the change: with A=1 and B=2 enabled and a disabled X set to 2, A stays 1, B is pushed to 3 and X keeps 2. Both number rules are broken by a single assignment.

Loading is the other hole. InitializeModel goes straight on to selecting the first child, and nothing at that point checks the numbers that came with the sequence. If three enabled children arrive as 2, 5 and 5, they stay that way until some handler happens to renumber them. Enabling a fourth in that state gives it 4, which puts it second and not last.

I could patch each handler separately: a clamp in one, an early exit in another, a loop in the initialiser. That would leave four versions of the same rule. What they all need is one ordered list of enabled children and one routine that writes positions from it. The handlers then differ only in where they put the child that changed: at the end when it is enabled, nowhere when it is disabled, at the requested place when its number is set.

For the order I take the enabled children by Number, with one exception: an enabled child that still carries 0 goes last, because 0 means it has never been given a place. Ties keep their order in HangingProtocols, since LINQ ordering is stable. I copy the result to a list. The present HangingProtocolDisabled calls Count and ElementAt on a lazy query inside its loop, so it sorts again on every step while changing the very key it sorts by. That happens to work for ascending renumbering, but it is fragile and does needless work.

Turning a requested number into a place needs exact bounds. With two other enabled children, 0 and 1 both mean the front, 2 means the middle, and 3 or anything larger means the end. So A set to 7 in the first example gives B=1, C=2, A=3, and a D enabled afterwards gets 4. I prefer settling at the nearest end to restoring the earlier number, because the earlier number is not available in the handler, and a large value most plausibly means that the user wants the entry last.

In-range requests have to come out as they do today. With A=1, B=2, C=3 and C set to 1, the others are A and B, C goes in at the front, and the result is C=1, A=2, B=3, which is exactly what the existing comment describes. Moving A to 3 gives B=1, C=2, A=3 under both versions. Disabling 2 out of 1, 2, 3, 4 still closes the gap to 1, 2, 3.

When a disabled child is given a number, I leave it out of the list and let the shared routine put it back to 0. Enabling it because someone set a number would be a guess about intent, and Enabled is already the property for that. The enabled children are then written from their own order, so A=1 and B=2 stay put.

Out-of-range and disabled cases mean writing Number on the child whose own notification is being handled. That is safe for this class because the write happens with the handlers suppressed, and a listener that reads Number after the nested notification sees the corrected value. A control that is pushing its value at that moment may not refresh its display at once, which still has to be checked in the edit control. I only assign Number when it differs, so a sequence that is already in order causes no writes at all.

Suppression itself deserves attention, because all of this leans on it. Today the flag is set to true, the writes run, and the flag is set to false, with nothing protecting the middle. If a setter or a listener throws, the flag stays raised, and from then on the view model ignores every selection, enabling and numbering change. A single helper with a finally block that restores the earlier value fixes that for every write. The selection loop uses the same flag, so it goes through the helper too; which children it clears does not change.

Order of effects matters to the forms. WorkflowSequenceControl listens to CollectionChanged on EnabledHangingProtocols and reads that collection sorted by Number. I therefore keep the numbers being written before the child is added to or removed from the enabled collection, so a redraw triggered by the collection sees final numbers. I leave the collection in its present order and do not sort it, since moving items would raise collection notifications that the controls may not expect.

Numbering at load has one visible consequence: a sequence stored with gaps, duplicates or stray numbers on disabled entries is tidied as soon as the view model is built, and the child probably passes Number straight on to its model. That is the wanted outcome, and a well-formed sequence is untouched, but it is worth checking whether the workflow form treats this as an unsaved change. I do it before the default selection, so whatever reacts to the first selection already finds consistent numbers.

Tests should pin the result for each path. Loading 2, 5, 5 with a disabled child at 3 should give 1, 2, 3 and 0; an enabled child loaded with 0 should end up last. Setting 0, 1, a middle value, n and n+4 should each yield 1..n with the child at the expected place. Numbering a disabled child should leave the others alone and return it to 0. Finally, a listener that throws once during renumbering should not prevent the next Number change from being handled, and because every pass works from the whole set of enabled children, that next change also repairs whatever the failed one left half written.

@@ -2,9 +2,11 @@
  * Presents a hanging protocol sequence as a selectable, renumberable list: one
  * HangingProtocolViewModel per model entry, plus a second list holding only the enabled ones. It
  * listens to each child's PropertyChanged and keeps three rules: at most one child is selected,
- * enabled children are numbered 1..n, and disabled children carry 0. The _ignoreEvents flag is
- * raised while the handlers write Number or IsSelected themselves, so those change notifications
- * do not re-enter the handlers. Children are built in the constructor and are unsubscribed and
+ * enabled children are numbered 1..n, and disabled children carry 0. The numbering is put in order
+ * when the children are built and again after every change to Enabled or Number, always through
+ * ApplyNumbers. The _ignoreEvents flag is raised by SuppressChildEvents while this class writes
+ * Number or IsSelected itself, so those change notifications do not re-enter the handlers.
+ * Children are built in the constructor and are unsubscribed and
  * disposed in Dispose.
  */
 using System;
@@ -23,6 +25,7 @@
 		#region Private fields
 
 		private HangingProtocolViewModel _selectedHangingProtocol = null;
+		// Written only by SuppressChildEvents
 		private bool _ignoreEvents = false;
 		private IObservableList<HangingProtocolViewModel> _hangingProtocols = null;
 		private IObservableList<HangingProtocolViewModel> _enabledHangingProtocols = null;
@@ -163,6 +166,10 @@
 					InternalEnabledHangingProtocols.Add(hpvm);
 				}
 			}
+
+			// The model may hold gaps, duplicates or numbers on disabled entries. Put them in order
+			// before anything reacts to the first selection.
+			ApplyNumbers(GetEnabledInNumberOrder(null));
 
 			// The child is already subscribed, so setting IsSelected here runs
 			// HangingProtocolIsSelectedChanged, which sets SelectedHangingProtocol. An empty
@@ -191,6 +198,93 @@
 
 		#endregion
 
+		#region Child numbering and event suppression
+
+		/// <summary>
+		/// Runs write with the child handlers switched off. The flag goes back to its earlier value
+		/// even when a setter or one of its listeners throws, so a failed write cannot leave this
+		/// view model deaf to later changes.
+		/// </summary>
+		private void SuppressChildEvents(Action write)
+		{
+			bool previous = this._ignoreEvents;
+
+			this._ignoreEvents = true;
+			try
+			{
+				write();
+			}
+			finally
+			{
+				this._ignoreEvents = previous;
+			}
+		}
+
+		/// <summary>
+		/// Returns the enabled children, leaving out excluded, in the order their numbers give
+		/// them. An enabled child that still carries 0 has no position yet and comes last; children
+		/// sharing a number keep their order in HangingProtocols. The result is a copy, so writing
+		/// Number does not reorder it.
+		/// </summary>
+		private List<HangingProtocolViewModel> GetEnabledInNumberOrder(HangingProtocolViewModel excluded)
+		{
+			var ehps = from o in this.HangingProtocols
+					   where o.Enabled && o != excluded
+					   orderby o.Number == 0, o.Number
+					   select o;
+
+			return ehps.ToList();
+		}
+
+		/// <summary>
+		/// Converts a requested number to an index among otherCount other children. Numbers outside
+		/// 1..otherCount + 1 go to the nearest end.
+		/// </summary>
+		private static int GetInsertIndex(uint number, int otherCount)
+		{
+			if (number <= 1)
+			{
+				return 0;
+			}
+
+			if (number > (uint)otherCount)
+			{
+				return otherCount;
+			}
+
+			return (int)number - 1;
+		}
+
+		/// <summary>
+		/// Numbers the given enabled children 1..n in list order and sets every disabled child to
+		/// 0. Children that already carry the right number are not written.
+		/// </summary>
+		private void ApplyNumbers(IList<HangingProtocolViewModel> ordered)
+		{
+			SuppressChildEvents(() =>
+			{
+				for (int i = 0; i < ordered.Count; ++i)
+				{
+					SetNumber(ordered[i], (uint)(i + 1));
+				}
+
+				foreach (var disabledhpvm in this.HangingProtocols.Where(o => !o.Enabled))
+				{
+					SetNumber(disabledhpvm, 0);
+				}
+			});
+		}
+
+		private static void SetNumber(HangingProtocolViewModel hpvm, uint number)
+		{
+			if (hpvm.Number != number)
+			{
+				hpvm.Number = number;
+			}
+		}
+
+		#endregion
+
 		#region HangingProtocolViewModel-related methods
 
 		/// <summary>
@@ -211,15 +305,16 @@
 			}
 
 			// Only one hanging protocol must be active
-			foreach (var tmpvm in this.HangingProtocols)
-			{
-				if (tmpvm != this.SelectedHangingProtocol)
-				{
-					this._ignoreEvents = true;
-					tmpvm.IsSelected = false;
-					this._ignoreEvents = false;
-				}
-			}
+			SuppressChildEvents(() =>
+			{
+				foreach (var tmpvm in this.HangingProtocols)
+				{
+					if (tmpvm != this.SelectedHangingProtocol)
+					{
+						tmpvm.IsSelected = false;
+					}
+				}
+			});
 		}
 
 		private void HangingProtocolEnabledChanged(HangingProtocolViewModel hpvm)
@@ -235,17 +330,16 @@
 		}
 
 		/// <summary>
-		/// Puts the newly enabled child last in the numbering. The enabled count already includes
-		/// it, so with three others enabled it gets 4. Events are suppressed so that this Number
-		/// change does not run HangingProtocolNumberChanged.
+		/// Puts the newly enabled child last in the numbering, whatever number it carried before;
+		/// with three others enabled it gets 4. The numbers are final before the child joins the
+		/// enabled list, so listeners of that list can sort by them.
 		/// </summary>
 		private void HangingProtocolEnabled(HangingProtocolViewModel hpvm)
 		{
-			var hps = from o in this.HangingProtocols where o.Enabled select o;
+			var ordered = GetEnabledInNumberOrder(hpvm);
+			ordered.Add(hpvm);
 			
-			this._ignoreEvents = true;
-			hpvm.Number = (uint)hps.Count();
-			this._ignoreEvents = false;
+			ApplyNumbers(ordered);
 
 			InternalEnabledHangingProtocols.Add(hpvm);
 		}
@@ -257,46 +351,27 @@
 		/// </summary>
 		private void HangingProtocolDisabled(HangingProtocolViewModel hpvm)
 		{
-			var ehps = from o in this.HangingProtocols where o.Enabled orderby o.Number select o;
-
-			this._ignoreEvents = true;
-			for (int i = 1; i <= ehps.Count(); ++i)
-			{
-				ehps.ElementAt(i - 1).Number = (uint)i;
-			}
-
-			foreach (var disabledhpvm in this.HangingProtocols.Except(ehps))
-			{
-				disabledhpvm.Number = 0;
-			}
-			this._ignoreEvents = false;
+			ApplyNumbers(GetEnabledInNumberOrder(null));
 
 			InternalEnabledHangingProtocols.Remove(hpvm);
 		}
 
 		/// <summary>
-		/// Makes room for the number just given to hpvm: the other enabled children are renumbered
-		/// from 1 in their existing order, skipping that number. For example, with A=1, B=2, C=3
-		/// and C set to 1, A becomes 2 and B becomes 3.
+		/// Moves hpvm to the position just given to it; the other enabled children keep their
+		/// existing order around it. For example, with A=1, B=2, C=3 and C set to 1, A becomes 2
+		/// and B becomes 3. A number outside 1..n settles at the nearest end, so A set to 7 becomes
+		/// 3. A disabled child has no position and goes back to 0 without moving the others.
 		/// </summary>
 		private void HangingProtocolNumberChanged(HangingProtocolViewModel hpvm)
 		{
-			var ehps = from o in this.HangingProtocols where o.Enabled && o != hpvm orderby o.Number select o;
-
-			this._ignoreEvents = true;
-
-			uint num = 1;
-			foreach (var o in ehps)
-			{
-				if (num == hpvm.Number)
-				{
-					++num;
-				}
-
-				o.Number = num++;
-			}
-
-			this._ignoreEvents = false;
+			var ordered = GetEnabledInNumberOrder(hpvm);
+
+			if (hpvm.Enabled)
+			{
+				ordered.Insert(GetInsertIndex(hpvm.Number, ordered.Count), hpvm);
+			}
+
+			ApplyNumbers(ordered);
 		}
 
 		#endregion
